A convention query that names a partner ignores the partner type and EDI format set on the same query. A caller who asks for one partner's conventions in one format gets all that partner's active conventions, with no sign that the other criteria were dropped. Queries that differ only in those criteria also share a cached answer, and that includes queries whose partner id is set but empty. All three criteria should apply together, and each distinct combination should get its own answer. Queries with a single criterion, or with none, should return what they do today.

QueryTypeConvention carries three criteria, PartenaireId, TypePartenaire and FormatEDI, but the provider never applies all three. LoadEntities branches on the partner id. When there is one, the list is built from the conventions linked to that partner, and the comment above the branch says outright that TypePartenaire and FormatEDI are ignored. The two filters sit in the else branch, so they only narrow the full list. The caller gets a successful result that is wider than the question, and nothing in it says so.

The cache rule repeats the same decision. If neither query has a partner id, it compares type and format; otherwise it returns GuidHelper.IsEqual on the two ids and looks at nothing else. That is consistent with a load that ignores the other criteria, but it means the load cannot be corrected alone. If I filtered a partner's conventions and left the comparison as it is, the first combination asked for a partner would be stored and then served to every other combination for that partner. Both parts have to move together.

There is a second, smaller mismatch in the same rule. The comparison tests PartenaireId.HasValue, while LoadEntities tests IsNullOrEmpty. A query whose partner id is Guid.Empty therefore has a partner as far as the cache is concerned and none as far as the load is concerned. The load applies its type and format filters, yet the cache compares only the ids.

Take a partner P linked to two active conventions: C1, offered to EDIProvider with format F1, and C2, offered to another type T with format F2. The query {P, format F1} returns C1 and C2 under the present code, because the format is never read. With the filters applied after the partner's list is built, it returns C1 alone. The query {P} with nothing else set returns both conventions before and after, since neither filter is triggered.

For the cache, compare {P, type A} with {P, format B}. Today the rule sees a partner id and compares P with P, so the two share an entry. Under the new rule the partner matches but A is compared with an unset type, so they are different. For {Guid.Empty, type A} against {Guid.Empty, type B}, today's rule goes straight to the id comparison, which presumably finds two empty ids equal, and the second caller can receive type A's list. Under the new rule the partners count as the same and the types settle it: not equal.

The natural shape is to let the partner id choose the starting list and let the other two criteria narrow whatever list results. The filters already exist and have the right meaning, so I move them into one method, FiltrerParCriteres, and call it once after the partner branch for any non-null query. Copying them into the partner branch would be a shorter step, but it would leave two versions of the EntityGroup rule that could drift apart.

I also considered going the other way: filter the full list first and then keep only the entries whose ids belong to the partner. That would change where a partner's conventions come from, because today each one is read by its own id. A difference between the full list and the individual reads would then show up in plain partner queries, which I want to leave alone. Filtering after the partner's list is built avoids that.

The EntityGroup exception needs care. A request for that type also accepts conventions offered to EDIProvider, and an EntityGroup partner already receives the conventions of the EDI providers as well as its own. The two fit together: asking for such a partner with type EntityGroup keeps the provider conventions instead of discarding what has just been added. I keep the condition exactly as it stands, so type queries without a partner give the same list.

The Where calls are deferred, and the present lambdas read the criteria through the query object when the list is enumerated. More queries now go through these filters and the results are cached, so I copy the requested type and format into locals before building each filter. A caller who reuses and alters its query object afterwards then cannot shift the meaning of a list it was already given. The activity filter still comes last and applies to every query.

For the comparison I add EstMemePartenaire, which treats a missing id and an empty one as the same absence and otherwise hands both ids to GuidHelper.IsEqual. EstQueryNull gets the same reading, so a query holding only an empty partner id counts as having no criteria and can share the entry of a null query. Both load the full active list, so sharing is correct there. Changing the load to treat Guid.Empty as a real partner would make it look up a partner that presumably does not exist.

The visible consequence is intended, but it deserves a plain statement. The convention lookup calls GetEntities with a query it builds, and if it fills in a type or format beside the partner id, its list becomes shorter. A convention linked to a partner but no longer offered to the requested type drops out of that answer. A caller that wants everything linked to the partner asks with the partner id alone.

When reading a partner's links fails, the value is probably still the full list at the point where the filters run, so a failed result is now narrowed by the criteria too. Its failure status does not change, and I leave the rest of that error handling as it is. One thing still to be checked is that conventions read one at a time have ListeTypePartenaire and ListeFormatEDI filled in as they are in the full list, because the filters now depend on that for partner queries as well.

The cache will hold more entries per partner, one for each combination actually requested instead of one in all. The combinations are few, and a separate entry is the price of a correct answer. Invalidation needs nothing new: ParametresTiersBusinessDataProvider already clears this provider's cache through the same Description, and that call does not depend on how entries are compared.

Tests should pin down the combinations: a partner with a format, a partner with a type, all three together, and a partner alone as the unchanged case. An EntityGroup partner asked for with type EntityGroup should keep the provider conventions. On the cache side, two successive queries for one partner with different formats must give different lists, as must two queries with an empty partner id and different types. A null query and one holding only an empty id should agree. The comments that describe the old precedence become false, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Provides the type conventions that match a QueryTypeConvention through a cached query provider.
  * The static constructor installs the rule that decides when two queries share a cache entry.
- * LoadEntities builds the list either from a partner's own conventions or by filtering the full
- * list by partner type and EDI format, and it ends by keeping only active conventions.
+ * LoadEntities starts from a partner's own conventions when the query names a partner, or from the
+ * full list otherwise. It then narrows that list by partner type and EDI format, and it ends by
+ * keeping only active conventions.
  * EstQueryNull treats a query with no criteria like a null query.
  */
 using Lanlavik.ComponentModel;
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Two queries with no criteria are equal, while a null query against one with criteria is
-        /// not. When neither query has a partner id, partner type and EDI format must both match.
-        /// Once either query has a partner id, only the ids are compared and the other criteria are
-        /// ignored; for example, {partner P, type A} and {partner P, format B} share an entry.
+        /// not. In every other case partner, partner type and EDI format must all match, because
+        /// LoadEntities applies the three together; for example, {partner P, type A} and
+        /// {partner P, format B} have separate entries.
         /// </summary>
         private static bool TypeConventionQueryCacheDescription_AreEqualsEvent(QueryTypeConvention publicQuery, QueryTypeConvention cachedQuery)
         {
@@ -41,15 +42,28 @@
             {
                 return false;
             }
-            else if (!publicQuery.PartenaireId.HasValue &&
-                    !cachedQuery.PartenaireId.HasValue)
-            {
-                return publicQuery.TypePartenaire == cachedQuery.TypePartenaire &&
-                    publicQuery.FormatEDI == cachedQuery.FormatEDI;
-            }
-            return GuidHelper.IsEqual(publicQuery.PartenaireId, cachedQuery.PartenaireId);
+            return EstMemePartenaire(publicQuery.PartenaireId, cachedQuery.PartenaireId) &&
+                publicQuery.TypePartenaire == cachedQuery.TypePartenaire &&
+                publicQuery.FormatEDI == cachedQuery.FormatEDI;
         }
 
+        /// <summary>
+        /// Compares the partner ids of two queries. A missing id and an empty one both mean that no
+        /// partner is requested, which is how LoadEntities reads them.
+        /// </summary>
+        private static bool EstMemePartenaire(System.Guid? publicId, System.Guid? cachedId)
+        {
+            if (publicId.IsNullOrEmpty() || cachedId.IsNullOrEmpty())
+            {
+                return publicId.IsNullOrEmpty() && cachedId.IsNullOrEmpty();
+            }
+            return GuidHelper.IsEqual(publicId, cachedId);
+        }
+
+        /// <summary>
+        /// Loads the active conventions that meet every criterion of the query. The partner id
+        /// chooses the starting list, and the partner type and EDI format narrow it.
+        /// </summary>
         protected override BusinessResult<IEnumerable<TypeConvention>> LoadEntities(QueryTypeConvention query)
         {
             //on charge tout : 
@@ -58,8 +72,8 @@
             if (query != null)
             {
                 var listeFinale = new List<TypeConvention>();
-                // A partner id replaces the other criteria: a query that has one ignores
-                // TypePartenaire and FormatEDI.
+                // A partner id only decides where the list comes from: TypePartenaire and
+                // FormatEDI are applied afterwards, as they are to the full list.
                 if (!query.PartenaireId.IsNullOrEmpty())
                 {
                     var tiersConvetions = ServiceProviderHelper<IPartenaireService>.Instance.LireListePartenaireTypeConvention(query.PartenaireId.Value);
@@ -83,7 +97,8 @@
                         {
                             // For an EntityGroup partner, the conventions of every EDIProvider
                             // partner are added too, so a group gets its own conventions plus
-                            // those of the EDI providers.
+                            // those of the EDI providers. The type and format criteria are
+                            // applied later to both kinds alike.
                             if (partenaireResult.Value.TypePartenaire.Value == TypePartenaire.EntityGroup)
                             {
                                 var listePartenaires = ServiceProviderHelper<IPartenaireService>.Instance.LireListePartenaires(new CriteresPartenaire { TypePartenaire = TypePartenaire.EDIProvider });
@@ -120,22 +135,8 @@
                         finaleResult.Value = listeFinale;
                     }
                 }
-                else
-                {
-                    // The type and format filters stack, so a convention must match both when both
-                    // are set.
-                    if (query.TypePartenaire.HasValue)
-                    {
-                        // A convention matches when one of its partner types equals the requested
-                        // one; an EntityGroup request also accepts conventions offered to
-                        // EDIProvider.
-                        finaleResult.Value = finaleResult.Value.Where(typeConv => typeConv.ListeTypePartenaire.Any(typePartenaire => typePartenaire.TypePartenaire == query.TypePartenaire.Value || query.TypePartenaire == TypePartenaire.EntityGroup && typePartenaire.TypePartenaire == TypePartenaire.EDIProvider));
-                    }
-                    if (query.FormatEDI.HasValue)
-                    {
-                        finaleResult.Value = finaleResult.Value.Where(typeConv => typeConv.ListeFormatEDI.Any(formatEDI => formatEDI.FormatEDI == query.FormatEDI.Value));
-                    }
-                }
+                // The remaining criteria apply with or without a partner.
+                finaleResult.Value = FiltrerParCriteres(finaleResult.Value, query);
             }
             // This filter applies on every path and keeps the conventions that
             // PartenaireRules.ConventionActive accepts for their start and end dates. The Where
@@ -145,11 +146,38 @@
         }
 
         /// <summary>
-        /// Returns true for a null query or for one whose three criteria are all unset.
+        /// Narrows a list of conventions by the partner type and EDI format of the query. The
+        /// filters stack, so a convention must match both when both are set; a criterion that is
+        /// not set leaves the list as it is.
+        /// </summary>
+        private static IEnumerable<TypeConvention> FiltrerParCriteres(IEnumerable<TypeConvention> conventions, QueryTypeConvention query)
+        {
+            // The requested values are copied first: the filters are deferred and must not follow
+            // later changes to the query object.
+            if (query.TypePartenaire.HasValue)
+            {
+                var typeDemande = query.TypePartenaire.Value;
+                // A convention matches when one of its partner types equals the requested one; an
+                // EntityGroup request also accepts conventions offered to EDIProvider.
+                conventions = conventions.Where(typeConv => typeConv.ListeTypePartenaire.Any(typePartenaire =>
+                    typePartenaire.TypePartenaire == typeDemande ||
+                    typeDemande == TypePartenaire.EntityGroup && typePartenaire.TypePartenaire == TypePartenaire.EDIProvider));
+            }
+            if (query.FormatEDI.HasValue)
+            {
+                var formatDemande = query.FormatEDI.Value;
+                conventions = conventions.Where(typeConv => typeConv.ListeFormatEDI.Any(formatEDI => formatEDI.FormatEDI == formatDemande));
+            }
+            return conventions;
+        }
+
+        /// <summary>
+        /// Returns true for a null query or for one whose three criteria are all unset. An empty
+        /// partner id counts as unset.
         /// </summary>
         private static bool EstQueryNull(QueryTypeConvention query)
         {
-            if (query == null || (!query.PartenaireId.HasValue && !query.FormatEDI.HasValue && !query.TypePartenaire.HasValue))
+            if (query == null || (query.PartenaireId.IsNullOrEmpty() && !query.FormatEDI.HasValue && !query.TypePartenaire.HasValue))
             {
                 return true;
             }
